The combo box drop-down can only be finished with the mouse. Releasing the button over the list accepts the item, but the drop-down itself does nothing for Enter or Escape. Someone working from the keyboard cannot confirm the highlighted item or back out. Hovering also moves the selection, so a stray movement leaves a different item selected with no way to undo it.

Enter should accept the selected item exactly as a mouse release does. Escape should close the drop-down without reporting a change and leave selected whatever was selected when it opened. Mouse behaviour should stay as it is.

The only way this form finishes on its own is the mouse path: `m_ListBox_MouseUp` calls `OnSelectionChanged` and then `Close`. The form has no key handling, so Enter and Escape mean nothing to it. For a drop-down that is a real gap, because those are the two keys people expect to confirm and to dismiss.

Escape is more than a call to `Close`. Hovering moves the list selection, so by the time someone wants to back out, `SelectedIndex` may already point at an item they only passed over. The combo box that owns the popup reads the popup's `SelectedIndex` and assigns it to its own. I have not checked at which moment that happens, but if it is around closing, a bare `Close` could turn a cancelled hover into a real choice. So cancelling has to put the opening selection back first, and only then close.

That needs one remembered value. The constructor looks up `selectedText` with `FindStringExact` and selects the match when the index is greater than -1. I take the snapshot right after that, from `m_ListBox.SelectedIndex` and not from the local `index`. When the text is not found, the constructor leaves the list's selection alone, so the list's own value is the honest record of what it opens with. It may be -1, and restoring -1 simply means nothing is selected again.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler on the list would sit beside the existing mouse wiring, but the list is a custom control with its own internal mouse events, and I would have to rely on it exposing key events in a similar way. `ProcessCmdKey` is offered the key by the focused control and passed up through its parents, so the form gets it wherever focus sits inside the popup. It compares the whole `keyData` value, so only plain Enter and plain Escape are taken. Every other key, including combinations with modifiers, goes to the base implementation.

Enter must not become a second, slightly different way of accepting. I move the two calls from the mouse handler into `AcceptSelection`, and both the mouse handler and the key override call it. The event is still raised before the form closes, and whatever `OnSelectionChanged` does when no item is selected applies equally to both. `CancelSelection` sits beside it and never touches `OnSelectionChanged`, so subscribers hear nothing on Escape.

Take a popup that opens with index 2 selected, where the pointer then drifts onto item 5. Today, pressing Escape gets no response from the form, which stays open with `SelectedIndex` at 5. With the new code the index goes back to 2, the form closes and `SelectionChanged` is not raised. If Enter is pressed instead, the form today does nothing with it, while the new code reports item 5 and closes, just as releasing the mouse over that item does.

There are limits. The override only runs when focus is inside the popup. If the combo box keeps focus while the list is open, it would have to pass these keys on itself, and that still has to be checked. I leave the arrow keys alone: the list probably handles them natively when focused, and the owner can already move the highlight through the popup's `SelectedIndex` setter. An index set that way after construction counts as a highlight, so Escape goes back past it to the selection the constructor left. The owner presumably passes its current text, in which case the two agree.

A test should open the popup with a known selected text, move `SelectedIndex` elsewhere, send Escape, and check that the index is the opening one, that the form has closed and that no event arrived. The same setup with Enter should give exactly one event carrying the moved index. A third case should open with text that matches nothing and confirm that Escape restores whatever the list started with. The summary comment at the top of the source also needs to mention both keys, since it describes how the popup is finished.

@@ -3,7 +3,8 @@
  * binding settings of a given list box. The constructor must call InitializeComponent before
  * touching m_ListBox. It then sizes the form and clips it to a region rounded only at the bottom
  * corners. Hovering moves the list selection, and releasing the mouse raises SelectionChanged with
- * the item's text and index before closing the form.
+ * the item's text and index before closing the form. Enter accepts the selected item the same way,
+ * while Escape restores the selection the list opened with and closes without raising the event.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
 		private Control parent;
 		private ComboListBox m_ListBox;
 		private int m_DropDownWidth;
+		// selection the list opens with, restored when the user cancels
+		private int m_OpeningIndex;
 		#endregion
 		#endregion
 		
@@ -81,6 +84,8 @@
 			int index = m_ListBox.FindStringExact(selectedText);
 			if (index > -1)
 				m_ListBox.SelectedIndex = index;
+			// hovering changes the selection, so remember where it started
+			m_OpeningIndex = m_ListBox.SelectedIndex;
 			//
             Region r = Regions.RegionOfSpecialRoundedRect(this.ClientRectangle, new Size(nRadius, nRadius), RoundedCorner.Bottom);
 			Graphics g = this.CreateGraphics();
@@ -107,6 +112,23 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Enter accepts the selected item, Escape cancels the drop-down. All other keys,
+		/// including combinations with modifiers, are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			//
+			switch(keyData) {
+				case Keys.Enter:
+					AcceptSelection();
+					return true;
+				case Keys.Escape:
+					CancelSelection();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -131,7 +153,23 @@
 		}
 
 		private void m_ListBox_MouseUp(object sender, MouseEventArgs e) {
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Reports the selected item and closes the form.
+		/// </summary>
+		private void AcceptSelection() {
 			OnSelectionChanged();
+			Close();
+		}
+
+		/// <summary>
+		/// Restores the selection the list opened with and closes the form without raising
+		/// SelectionChanged.
+		/// </summary>
+		private void CancelSelection() {
+			m_ListBox.SelectedIndex = m_OpeningIndex;
 			Close();
 		}
 
